When `rint()` or `rint(int, int)` cannot send its arguments or read its reply over the call stream, the error says only that marshalling or unmarshalling failed. A logged message should identify the call, including any argument values, and for replies tell a broken read from a missing or incompatible class on the client. Exception types and causes must stay the same; existing wording should remain at the start.

Both overloads read the reply with `readObject` and turn two different failures into the same `UnmarshalException` text, "error unmarshalling return". An `IOException` and a `ClassNotFoundException` therefore look alike until someone digs into the cause, and neither text says which overload was running. The two-argument overload has the same gap on the way out: "error marshalling arguments" gives no hint of the values being sent. The stack trace helps a little with the method, but never with `i1` and `i2`, and many logs keep only the message.

The causes also call for different responses. A stream that ends early points to the connection or the server, while a class the client cannot load, or holds in an incompatible form, points to deployment. That last case is the least obvious today, because `InvalidClassException` is a kind of `IOException` and falls into the general read failure. I give it its own catch, which has to come before the `IOException` one, since C# rejects a derived catch placed after its base.

I prefer richer exception text to writing a trace entry here. The stub already throws, so a separate log line would report the same failure twice and still leave the caller's exception vague. I also keep the text inline in the catch blocks instead of preparing a description before the call, so a successful `rint(int, int)` does no string building. The description leaves out the remote reference, because the caller already holds the stub and can report it if needed.

Take `rint(3, 4)` whose reply stream ends early with an `EOFException`. At present the text supplied is "error unmarshalling return"; it becomes "error unmarshalling return of rint(3, 4): reply could not be read". If `rint()` meets an `InvalidClassException`, the present text is again "error unmarshalling return", and the new one is "error unmarshalling return of rint(): reply class is incompatible with client". A failed write for `rint(3, 4)` gives "error marshalling arguments of rint(3, 4)". Every case still throws `UnmarshalException` or `MarshalException` with the same `ex` as its cause, and after a failed read the `finally` block still releases the call. Code that compares the whole message will notice the longer text, while a check on its beginning keeps working.

Tests should pin down the three reply failures for each overload and the write failure for the two-argument one, checking exception type, cause and the distinguishing part of the message. Negative arguments such as `rint(-1, 0)` are worth one case, as is a check that the call is released after an incompatible class. The existing stub tests build a stub from an implementation's reference; forcing these failures probably takes a fake reference whose call returns a failing stream. Failures raised by `@ref.invoke(remoteCall)` itself stay outside this work, because that call sits before the `try` that reads the reply.

@@ -39,13 +39,22 @@
 					java.io.ObjectInput objectInput = remoteCall.getInputStream();
 					data = (Data)objectInput.readObject();
 				}
+				catch (java.io.InvalidClassException ex)
+				{
+					// Caught ahead of its base IOException: this is a class mismatch, not a broken
+					// stream.
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of rint(): reply class is incompatible with client", ex);
+				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of rint(): reply could not be read", ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of rint(): reply class not found on client", ex);
 				}
 				finally
 				{
@@ -104,7 +113,8 @@
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", ex);
+					throw new java.rmi.MarshalException(
+						"error marshalling arguments of rint(" + i1 + ", " + i2 + ")", ex);
 				}
 				// The call is sent only after marshalling succeeds; a write failure throws
 				// MarshalException first.
@@ -115,13 +125,20 @@
 					java.io.ObjectInput objectInput = remoteCall.getInputStream();
 					data = (Data)objectInput.readObject();
 				}
+				catch (java.io.InvalidClassException ex)
+				{
+					throw new java.rmi.UnmarshalException("error unmarshalling return of rint("
+						+ i1 + ", " + i2 + "): reply class is incompatible with client", ex);
+				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of rint("
+						+ i1 + ", " + i2 + "): reply could not be read", ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of rint("
+						+ i1 + ", " + i2 + "): reply class not found on client", ex);
 				}
 				finally
 				{
